The performance clock only accepts a duration typed as a decimal such as 3.15. Hosts naturally type "3:15", and that entry cannot start the clock. Durations written as minutes and seconds with a colon should start the same countdown as the decimal form.

When the performance clock is first started, the handler reads row 0's clmPeformerDuration cell with Convert.ToDouble. It hands the number to setupPerformanceTimer, which takes the whole part as minutes and the fraction as seconds, so 3.15 becomes 3 minutes 15 seconds. That decimal convention is odd for anyone entering a running time. The obvious way to write that duration is "3:15", and Convert.ToDouble throws FormatException on it. The enclosing catch probably handles only NullReferenceException, so the click fails and the clock never starts.

I want to keep setupPerformanceTimer and its minutes.seconds double as they are. Its rounding step already deals with floating-point fractions, and other code may rely on the decimal convention. So I add a small private parser that the start-time path calls in place of Convert.ToDouble. If the trimmed text has no colon, the parser returns Convert.ToDouble of the original value, exactly as today. If there is a colon, it converts the part before it to minutes and the part after it to seconds, and returns minutes plus seconds divided by 100. That is the same encoding setupPerformanceTimer already expects. I could instead teach setupPerformanceTimer to take minutes and seconds directly, but that would change its signature and its rounding path for no gain.

Take "3:15" as an example. It becomes 3 + 0.15, and setupPerformanceTimer rounds the fraction back to 15 seconds, giving a 3:15 countdown. Today the same entry throws. "2.30" takes the no-colon path and still gives 2 minutes 30 seconds. "1:75" becomes 1.75 and passes 75 seconds through, which matches the existing behaviour for 1.75. Malformed text such as ":45" or "a:b" still throws FormatException from Convert.ToInt32, just as malformed decimal text does now. Nothing new is swallowed. The cell's raw text is still what the result boards show, and that display is unchanged. I also update the comment at the call site so it mentions the colon form.

A test should pin down three things: "3:15" and 3.15 give the same countdown, "2.30" still gives 2 minutes 30 seconds, and a malformed colon entry still raises FormatException.

@@ -401,6 +401,23 @@
 
             performanceTimer = new CountDown(lmin, lsec);
             performanceTimer.Handler = tickDown;
+        }
+
+        /// <summary>
+        /// Reads a duration cell in the minutes.seconds form used by setupPerformanceTimer. Text
+        /// written as "m:ss" is accepted too, so "3:15" gives the same 3.15 as the decimal entry.
+        /// </summary>
+        private double parsePerformerDuration(object value)
+        {
+            string lText = Convert.ToString(value).Trim();
+            int lColon = lText.IndexOf(':');
+
+            if (lColon < 0)
+                return Convert.ToDouble(value);
+
+            int lmin = Convert.ToInt32(lText.Substring(0, lColon));
+            int lsec = Convert.ToInt32(lText.Substring(lColon + 1));
+            return lmin + lsec / 100.0;
         }
 
         /// <summary>
@@ -1007,8 +1024,8 @@
                 if (dgvPerformers.Rows[0].Cells["clmPeformerDuration"].Value != null)
                 {
                     // The duration is read as minutes.seconds, so a cell holding 3.15 gives 3
-                    // minutes 15 seconds.
-                    setupPerformanceTimer(Convert.ToDouble(dgvPerformers.Rows[0].Cells["clmPeformerDuration"].Value));
+                    // minutes 15 seconds. A cell holding "3:15" gives the same countdown.
+                    setupPerformanceTimer(parsePerformerDuration(dgvPerformers.Rows[0].Cells["clmPeformerDuration"].Value));
 
                     // The remaining-time cell shows the countdown's own text before it starts
                     // ticking.
